The arrow sprites in a maze cell can show the wrong thing. If a hint is shown with CHOICE, the hint arrow becomes visible but keeps pointing wherever it pointed before. The step arrow already hides itself in that case. Setting new walls resets both arrow directions, yet the sprites stay on screen. The arrows are also sized from the cell width alone, so in cells wider than they are tall they fill the whole height.

Wanted: a CHOICE hint is hidden the same way a CHOICE step is, and new walls clear any visible arrow. Arrows should fit the shorter side of the cell, with a size that can be tuned in the inspector.

Today `ShowHint` calls `hint.gameObject.SetActive(show)` and then `TurnSprite(hint, dir)`. `TurnSprite` only handles UP, DOWN, LEFT and RIGHT, and any other value leaves the sprite alone. So `ShowHint(true, DIRECTION.CHOICE)` makes the hint visible in whatever pose it last had. If the previous call was `ShowHint(true, DIRECTION.LEFT)`, the arrow stays rotated 90 degrees with no flip and still points left, although the hint now means "no single way". `ShowStep` already handles this by checking `stepDirection == DIRECTION.CHOICE` and forcing the sprite inactive. The two arrows disagree on a case that should look the same to the player.

The second gap is at the end of `SetWalls`. Its comment says new walls invalidate any earlier step or hint arrow, and it sets `stepDirection` and `hintDirection` back to CHOICE. It never touches `hint` or `step` themselves, though. An arrow that was active before the walls change stays on screen, pointing in a direction the cell no longer claims. The flags and the display drift apart until someone calls `ShowStep` or `ShowHint` again.

The third gap is in `SetBlockSize`. The arrow size is `(int)(width * 0.5)`, and the comment openly says the height is ignored. `MazeLoader` passes both a width and a height, so cells need not be square. For width 60 and height 30, the arrows come out 30 by 30. That is the full cell height, so they run into the top and bottom wall sprites, which sit at plus and minus 15.

For the first two problems I want one rule that both arrows share: a CHOICE direction means the arrow is hidden whatever `show` asks for. I could copy the `if` from `ShowStep` into `ShowHint`, but then the two copies could drift again. A small private helper that takes the sprite, the `show` flag and the direction keeps a single definition. `ShowHint` passes `hint` and `dir`, and `ShowStep` passes `step` and `stepDirection`. The helper keeps the existing order: `SetActive` first, then `TurnSprite`. For every non-CHOICE direction the result is exactly what happens now, including a hidden arrow still being turned. `ShowStep` behaves the same as before in every case. `ShowHint` changes only for CHOICE.

I considered having `ShowHint` also write `dir` into `hintDirection`. That public field is probably read and written by the loader, though, and changing who owns it is not part of this task. I leave it alone. In `SetWalls` I add two `SetActive(false)` calls after the direction reset and extend the comment to say the arrows are hidden until shown again. Later calls to `ShowHint` or `ShowStep` turn them back on as before. The loader calls `SetWalls` right after sizing and setting pivots, so hiding there probably only affects cells that are rebuilt while arrows are showing, which is the case meant to be fixed.

For sizing, I take `Mathf.Min(width, height)` and multiply it by a new public `arrowScale` field. The field defaults to `0.5f` and is limited by a `Range` attribute from 0.1 to 1, so a designer can tune it in the inspector without breaking the layout. `Mathf` and `Range` both come from `UnityEngine`, which the file already imports. Existing serialized prefabs lack the field, so they get the initializer value, and square cells keep their present size. With width 40 and height 40, the old code gives `(int)(40 * 0.5) = 20` and the new code gives `(int)(40 * 0.5f) = 20`. The "20-pixel arrows" example in the summary of `SetBlockSize` stays true. With width 60 and height 30, the old size is 30 and the new size is 15, which leaves room between the arrow and the walls.

One edge case is very small cells, where the product can truncate to 0 or 1. This is no worse than today: a width of 1 already gives 0 now. I do not add a clamp, because that would change sizes that callers get today in the square case. Another edge case is a CHOICE hint asked to hide, `ShowHint(false, CHOICE)`. Before, the hint was hidden and the pose left alone. Now the helper hides it and returns without turning. The visible result is the same.

Comments need to follow the change. The header comment at the top of the class says `ShowHint` and `ShowStep` turn the arrows through `TurnSprite`. It should also say that they hide the arrows for CHOICE and that `SetWalls` hides both. The `ShowHint` summary gets the same CHOICE sentence that `ShowStep` already has. The comment inside `SetBlockSize` that says the height is ignored becomes false and is replaced. `TurnSprite`'s own summary, which says CHOICE leaves the sprite as it was, is still accurate, because the function is unchanged and is simply no longer reached with CHOICE.

A test should pin down several things. First, `ShowHint(true, DIRECTION.CHOICE)` leaves the hint inactive even right after `ShowHint(true, DIRECTION.LEFT)`. Second, `ShowHint(true, DIRECTION.UP)` still activates the hint with no flip and zero rotation. Third, `ShowStep` behaves as before for both CHOICE and a real direction. Fourth, calling `SetWalls` after showing a step and a hint leaves both sprites inactive and both directions at CHOICE. Last, `SetBlockSize(40, 40)` gives 20-pixel arrows and `SetBlockSize(60, 30)` gives 15-pixel arrows at the default scale.

@@ -3,8 +3,9 @@
  * flags and removes the unused edge sprites, SetNextBlockBehavior stores the neighbours, and
  * SetBlockSize places and sizes the sprites. NextDirection reads the wall flags to decide whether
  * movement can continue on its own, and ShowHint and ShowStep turn the arrow sprites through
- * TurnSprite. SetWalls must run before the wall properties or NextDirection are used, because
- * walls stays null until then.
+ * TurnSprite, hiding an arrow whose direction is CHOICE. SetWalls also hides both arrows.
+ * SetWalls must run before the wall properties or NextDirection are used, because walls stays
+ * null until then.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public UISprite hint;
     public UISprite step;
 
+    /// <summary>
+    /// Share of the cell's shorter side taken by the hint and step arrows; 0.5 makes them half of
+    /// a square cell.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float arrowScale = 0.5f;
+
     [HideInInspector]
     public DIRECTION hintDirection;
 
@@ -92,12 +100,12 @@
     public DIRECTION stepDirection = DIRECTION.CHOICE;
 
     /// <summary>
-    /// Shows or hides the hint arrow, then points it toward dir.
+    /// Shows or hides the hint arrow, then points it toward dir. A CHOICE hint has no single
+    /// direction to draw, so the arrow stays hidden whatever show asks for.
     /// </summary>
     public void ShowHint(bool show, DIRECTION dir)
     {
-        hint.gameObject.SetActive(show);
-        TurnSprite(hint, dir);
+        ShowArrow(hint, show, dir);
     }
 
     /// <summary>
@@ -106,13 +114,22 @@
     /// </summary>
     public void ShowStep(bool show)
     {
-        if (stepDirection == DIRECTION.CHOICE)
-        {
-            step.gameObject.SetActive(false);
+        ShowArrow(step, show, stepDirection);
+    }
+
+    /// <summary>
+    /// Shared by the hint and step arrows so both treat CHOICE the same way: the sprite is hidden
+    /// instead of showing the direction it pointed to last.
+    /// </summary>
+    void ShowArrow(UISprite sprite, bool show, DIRECTION dir)
+    {
+        if (dir == DIRECTION.CHOICE)
+        {
+            sprite.gameObject.SetActive(false);
             return;
         }
-        step.gameObject.SetActive(show);
-        TurnSprite(step, stepDirection);
+        sprite.gameObject.SetActive(show);
+        TurnSprite(sprite, dir);
     }
 
     /// <summary>
@@ -154,8 +171,8 @@
         left.transform.localPosition = new Vector3(-width / 2f, 0, 0);
         right.transform.localPosition = new Vector3(width / 2f, 0, 0);
 
-        // Arrows take half the cell width; the height is ignored.
-        int spriteSize = (int)(width * 0.5);
+        // Arrows take arrowScale of the shorter side, so they also fit inside wide or tall cells.
+        int spriteSize = (int)(Mathf.Min(width, height) * arrowScale);
         step.width = spriteSize;
         step.height = spriteSize;
         hint.width = spriteSize;
@@ -242,9 +259,12 @@
         {
             Destroy(this.right.gameObject);
         }
-        // New walls invalidate any earlier step or hint arrow.
+        // New walls invalidate any earlier step or hint arrow, so both stay hidden until shown
+        // again.
         stepDirection = DIRECTION.CHOICE;
         hintDirection = DIRECTION.CHOICE;
+        hint.gameObject.SetActive(false);
+        step.gameObject.SetActive(false);
     }
 
     public void SetNextBlockBehavior(MazeBlockBehavior top, MazeBlockBehavior bottom, MazeBlockBehavior left, MazeBlockBehavior right)
